When the login or the friend request fails after the player confirms asking for coins, the popup simply closes. The player gets no hint that nothing was sent and has to start over. Let a scene optionally supply a failure notice: if there is one, the popup should stay open, show it and allow another try. Popups without a notice must keep closing as they do today.

Confirm reads the slider into amount and then chains the login, the friend request and the storing of that request. Both failure branches, the one for an unsuccessful login and the one for an unsuccessful request, do nothing but call GetComponent<Popup>().Close(). A successful run also ends in that call, so the player sees the same thing whether the friend was asked or not. A login that is merely cancelled probably arrives as success being false too, and that is exactly a case where someone may want to tap again.

I want this to be opt-in, and one optional GameObject field is enough for that. If FailureNotice is assigned, a failure activates it and leaves the popup alone; if it is null, the popup closes as now. A separate boolean would allow a popup that stays open and says nothing, which is hardly better than closing. Writing an error into UserInfoText would overwrite the friend's details and need a new localized string, whereas a scene object can carry its own text. AskForCoinsScenes creates the component with AddComponent, so the field is null there unless something sets it, and closing remains the result. The confirm button still calls the same parameterless Confirm.

The two failure branches need the same decision, so I put it in one private method, CloseOrOfferRetry. The storing step is different: by the time StoreRequests runs, the friend request has already succeeded. Offering a retry there would invite a second request to the same friend, so its callback keeps closing the popup whatever storeSuccess says, and a comment should explain why. Confirm also has to hide the notice at the start of each attempt, otherwise the message from the last failure stays up while the new one is running. The header comment says the popup closes on every path, which stops being true once a notice is assigned, so it needs rewording.

Take a slider at 300 and a login that returns false. At present the popup closes. With a notice assigned, the notice becomes active and the popup remains; if the player moves the slider to 200 and confirms again, the notice is hidden and amount is read afresh as 200. With no notice assigned, the same failed login closes the popup just as before. A request that comes back with requestSuccess false behaves the same way in both setups.

Tests should pin down a failed login and a failed request, each with and without a notice, plus a failed store with a notice assigned, which must still close. A second Confirm after a failure should hide the notice before the login begins. Two limits remain. The notice should start inactive in the scene, since only Confirm hides it. Tapping confirm twice during one attempt can still start overlapping chains, as it can now. It also has to be checked that any popup given a notice offers its own way to be dismissed, because a failure no longer closes it.

@@ -1,8 +1,9 @@
 /*
  * Confirms asking a friend for coins. Start reads the friend's id, name and coin count from the
  * parameter bundle, fills the texts, caps the slider and loads the picture. Confirm chains a
- * publish login, the friend request and storing that request, and closes the popup at the end of
- * each path, whether or not a step succeeds.
+ * publish login, the friend request and storing that request, and then closes the popup. If the
+ * login or the friend request fails while a FailureNotice is assigned, the popup stays open with
+ * the notice shown, so the player can try again. Without a notice it closes on every path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public SliderScript Slider;
 	public GameObject Content;
 	public ProfileImageScript ProfileImage;
+
+	// Optional, inactive in the scene. When assigned, a failed login or request shows it and
+	// keeps the popup open instead of closing it.
+	public GameObject FailureNotice;
 
 	void Start()
 	{
@@ -65,6 +70,12 @@
 
 	public void Confirm()
 	{
+		// A new attempt clears the notice of the previous one.
+		if(FailureNotice != null)
+		{
+			FailureNotice.SetActive(false);
+		}
+
 		// Read before the login, so later slider changes don't alter the requested amount.
 		long amount = Slider.SliderValue;
 		FacebookMethods.LoginPublish( (success) => {
@@ -76,20 +87,33 @@
 					{
 						Prime31.FlurryAnalytics.logEvent("Asked for coins from friend", false);
 
+						// The friend has already been asked here, so a failed store offers no retry.
 						Backpacker.StoreRequests(requestId, to, amount, (bool storeSuccess) => {
 							GetComponent<Popup>().Close();
 						});
 					}
 					else
 					{
-						GetComponent<Popup>().Close();
+						CloseOrOfferRetry();
 					}
 				});
 			}
 			else
 			{
-				GetComponent<Popup>().Close();
+				CloseOrOfferRetry();
 			}
 		});
 	}
+
+	private void CloseOrOfferRetry()
+	{
+		if(FailureNotice != null)
+		{
+			FailureNotice.SetActive(true);
+		}
+		else
+		{
+			GetComponent<Popup>().Close();
+		}
+	}
 }
